When one of the old-view tests fails, the failure often says little about what went wrong. A plain true/false check reports only "expected true", with no word on which pop-up, flag or menu was wrong. A stray or missing accessory copy fails with a bare LINQ exception or a count. A drag that loses the copy partway through only shows up in the final position check. Each failure should say what was expected, what was found and at which point in the scenario, so a regression in the old views can be read from the test output alone.

The file tests two old parts of the game. One is the challenge list in the old work view. The other is the 2D sprite dress-up prototype. Most of the checks are bare xUnit assertions. `Assert.True(ChallengeListView.instance.noDollPopUP.activeSelf)` and `Assert.True(ChallengeListView.instance.ChallengesInitialized)` carry no message, and neither do the two `Rightmenu.rightMenuOpen` checks or the loading-screen check. When one of them fails, the output is only "Assert.True() Failure" with expected and actual booleans. Nothing names the object that was wrong.

The accessory checks are weaker still. The copy is found with `GameObject.FindGameObjectsWithTag("Accessory").Single()`. If the click builds no copy, or the inactive template is somehow found as well, the test dies with the standard LINQ `InvalidOperationException`, such as "Sequence contains more than one element". That is not an assertion failure, and it does not say which objects were found. The later `Assert.Single` and `Assert.Empty` calls on the same query report a count or the element type. They do not report which accessory is left over or where it sits. The name and position of the stray object are exactly what explain whether the trashcan, the drag or the menu item misbehaved.

The drag loop has a quieter gap. Its comment says the pointer moves in small steps because "the ray must stay on it". If the ray loses the copy at some step, nothing notices until after the loop. The test then compares the final x with −5 to three places and reports two numbers, with no hint of the step where the copy stopped following.

My plan is to keep every existing check and give each a readable failure. For the accessory queries I'll add two small static helpers next to the existing `Sprite` helper. `SingleAccessory(string when)` asserts that exactly one active accessory exists and returns it. `AssertNoAccessories(string when)` asserts that none exists. Both describe whatever they found by name and `transform.position`, and both take a short phrase for the point in the scenario. Replacing `.Single()` with `SingleAccessory("after one click on the menu item")` turns the LINQ exception into a message of the form "Expected one accessory after one click on the menu item, but found 2: bag(Clone) at …, bag(Clone) at …". The object names there are only illustrative; the real ones come from the engine. The trashcan checks in both tests use the no-accessory helper, so a copy that survives shows its name and where it was left.

I considered keeping `Assert.Single` and `Assert.Empty` and logging the objects before them. But xUnit's own messages for these calls can't be extended. A helper built on `Assert.True(bool, string)` is the one way the file's existing assertion library lets me attach text. It is also the same check: `found.Length == 1` and `found.Length == 0` are exactly what `Single` and `Empty` test. Nothing is loosened.

For the drag I'll add a check inside the loop. Each step computes the pointer x as `5.2f - 0.4f * i`. The copy, held 0.2 right of its centre, is expected at that x less 0.2. The later jump checks already rely on this: the pointer at 2.2 puts the copy at 2, and the pointer at −4.8 puts it at −5, each after a single `Engine.Step()`. So the copy follows the pointer in the same frame. At i = 0 the pointer is at 5.2 and the copy should be at 5, where the click placed it. At i = 10 the pointer is at 1.2 and the copy should be at 1.0. At i = 25 the pointer is at −4.8 and the copy should be at −5. The per-step check uses a tolerance of 0.001, about the same as the three-decimal comparison the test already makes at the end. That tolerance absorbs float rounding from repeated multiplication. If the copy is lost at step 12, the message now reads "Drag step 12: pointer at x 0.4, copy expected at x 0.2 but is at x …" and gives the copy's last position. Today the same failure only reports the final x against −5. This new check sharpens the test and adds a condition at every step. It checks more than the final assertion alone implies.

In the challenge-list test the parent check inside `Assert.All` becomes an `Assert.True` on `i.transform.parent == listParent`. The message names the challenge id, the parent the card actually sits under ("no parent" when it has none), and the expected parent's name. `challengesParent` must be a `Transform`, since it is compared today through `Assert.Equal` with `i.transform.parent`. So I can hold it in a local `Transform` and read its `name`. Unity's `==` on objects compares identity, which matches what the current equality check asks.

The same test indexes `Integration.instance.openChallengeList[0]` directly. If the client ends up with no open challenges, that line throws an index error before any assertion explains why. An `Assert.NotEmpty` in front of it makes that case an assertion failure about the list being empty. When the list has challenges, nothing changes. The comment above it gets a clause saying so.

The boolean checks each get a sentence that names the state that was wrong. For example: without models, InitWrapper did not show the no-doll pop-up. Or: the right menu is open after a drag. Or: filling a category left it closed. Or: the loading screen is still up after the list opened. The conditions themselves stay as they are.

One comment needs mending. The note above the copy lookup says "Single finds the copy", and the lookup no longer calls `Single`. It will say that only the copy is found. The `Sprite` helper, the scene setup, the message sends and every other assertion stay as they are. The helpers use only `System.Linq` and string interpolation, the drag check uses `Math.Abs`, and all of those are available through the existing imports.

No test needs to exist for the helpers themselves. What matters is that the passing paths still pass unchanged. Exactly one copy after the click, one while the button is held and none after release all hold as before. In the trashcan test, both copies are gone a frame after the click, as the current `Assert.Empty` already expects. The per-step drag check is the only new condition, and it pins down behaviour the test's own comments already describe.

@@ -18,10 +18,14 @@
         // The card ids follow the server's order of challenges for the player.
         Assert.Equal(server.ChallengesFor(Player).Select(c => (int)c["challenge_id"]), shown.Select(i => i.challenge_id));
         Assert.Equal(server.ChallengesFor(Player).Select(c => (string)c["description"]), shown.Select(i => i.description));
-        // Each card sits directly under the list's parent.
-        Assert.All(shown, i => Assert.Equal(ChallengeListView.instance.challengesParent, i.transform.parent));
-        Assert.False(SpriteParser.instance.loadingScreen.activeSelf);
-        // The first challenge is selected on the tablet with its rewards.
+        // Each card sits directly under the list's parent; a stray card is named with where it sits.
+        Transform listParent = ChallengeListView.instance.challengesParent;
+        Assert.All(shown, i => Assert.True(i.transform.parent == listParent,
+            $"The card for challenge {i.challenge_id} sits under {(i.transform.parent == null ? "no parent" : i.transform.parent.name)}, not under {listParent.name}."));
+        Assert.False(SpriteParser.instance.loadingScreen.activeSelf, "The loading screen is still showing after the old list opened.");
+        // The first challenge is selected on the tablet with its rewards; an empty list fails here
+        // rather than with an index error.
+        Assert.NotEmpty(Integration.instance.openChallengeList);
         Challenge first = Integration.instance.openChallengeList[0];
         Assert.Equal(first.description, ChallengeListView.instance.challengeDescriptionText.text);
         Assert.Contains(first.rewards.sc.ToString(), Screen());
@@ -38,7 +42,7 @@
         ChallengeListView.instance.InitWrapper();
         // A fixed two seconds is run, because the state is expected not to change.
         Engine.RunFor(2);
-        Assert.True(ChallengeListView.instance.noDollPopUP.activeSelf);
+        Assert.True(ChallengeListView.instance.noDollPopUP.activeSelf, "Without models, InitWrapper did not show the no-doll pop-up.");
         Assert.Empty(ChallengeListView.instance.currentlyDownloadedChallenges);
         // No card is built, and the game stays on the map.
         Assert.Equal(ScreenManager.State.MapView, ScreenManager.instance.currentState);
@@ -54,7 +58,7 @@
         RunUntil(() => ScreenManager.instance.currentState == ScreenManager.State.WorkView);
         Assert.Empty(ChallengeListView.instance.currentlyDownloadedChallenges);
         // The list still counts as initialized with no challenges.
-        Assert.True(ChallengeListView.instance.ChallengesInitialized);
+        Assert.True(ChallengeListView.instance.ChallengesInitialized, "With no open challenge, the old list did not count as initialized.");
     }
 
     // The prototype scene's objects: a sprite with a box collider, tagged, with the given components.
@@ -82,6 +86,27 @@
         return go;
     }
 
+    // Every active accessory, described by name and position for failure messages.
+    static string DescribeAccessories(GameObject[] found)
+    {
+        return found.Length == 0 ? "none" : string.Join(", ", found.Select(o => o.name + " at " + o.transform.position));
+    }
+
+    // The one active accessory; a missing or extra copy fails with what was found and when.
+    static GameObject SingleAccessory(string when)
+    {
+        GameObject[] found = GameObject.FindGameObjectsWithTag("Accessory");
+        Assert.True(found.Length == 1, $"Expected one accessory {when}, but found {found.Length}: {DescribeAccessories(found)}.");
+        return found[0];
+    }
+
+    // No active accessory remains; any leftover copy is named in the failure.
+    static void AssertNoAccessories(string when)
+    {
+        GameObject[] found = GameObject.FindGameObjectsWithTag("Accessory");
+        Assert.True(found.Length == 0, $"Expected no accessory {when}, but found {found.Length}: {DescribeAccessories(found)}.");
+    }
+
     [Fact]
     public void PrototypeAddsDragsAndRemovesAnAccessory()
     {
@@ -102,8 +127,8 @@
         menuItem.SendMessage("SetAsbag", 2);
         menuItem.SendMessage("OnMouseDown");
         // FindGameObjectsWithTag finds only active objects, so the inactive template is skipped
-        // and Single finds the copy.
-        GameObject copy = GameObject.FindGameObjectsWithTag("Accessory").Single();
+        // and only the copy is found.
+        GameObject copy = SingleAccessory("after one click on the menu item");
         // The copy appears at the menu item's x, slightly in front (z −0.15).
         Assert.Equal(new Vector3(5, 0, -0.15f), copy.transform.position);
 
@@ -113,8 +138,14 @@
         // so the copy ends at x −5.
         for (int i = 0; i <= 25; i++)
         {
-            Input.mousePosition = new Vector3(5.2f - 0.4f * i, 0, 0);
+            float pointerX = 5.2f - 0.4f * i;
+            Input.mousePosition = new Vector3(pointerX, 0, 0);
             Engine.Step();
+            // Each step the copy follows the pointer, less the grab offset, so a lost ray fails at
+            // the step where it happens.
+            float expectedX = pointerX - 0.2f;
+            Assert.True(Math.Abs(copy.transform.position.x - expectedX) < 0.001f,
+                $"Drag step {i}: pointer at x {pointerX}, copy expected at x {expectedX} but is at x {copy.transform.position.x}.");
         }
         Assert.Equal(-5, copy.transform.position.x, 3);
         // Once released over a position, the copy goes back to z 0.
@@ -128,19 +159,19 @@
         Engine.Step();
         Assert.Equal(-5, copy.transform.position.x, 3);
         // The drag leaves the right menu closed.
-        Assert.False(Rightmenu.rightMenuOpen);
+        Assert.False(Rightmenu.rightMenuOpen, "Dragging the accessory opened the right menu.");
 
         trash.SendMessage("OnTriggerStay2D", copy.GetComponent<Collider2D>());  // still held: it stays
         Engine.Step();
         // One accessory remains while the button is held.
-        Assert.Single(GameObject.FindGameObjectsWithTag("Accessory"));
+        SingleAccessory("while the button is still held over the trashcan");
         Input.SetButton("Fire1", false);
         Engine.Step();
         // Once the button is released, the next trigger contact with the trashcan removes the
         // copy.
         trash.SendMessage("OnTriggerStay2D", copy.GetComponent<Collider2D>());
         Engine.Step();
-        Assert.Empty(GameObject.FindGameObjectsWithTag("Accessory"));
+        AssertNoAccessories("after release and a trigger contact with the trashcan");
     }
 
     [Fact]
@@ -166,7 +197,7 @@
         Assert.Equal(new Vector3(1.49816f, 1.49816f, 1.49816f), slot.transform.localScale);
         Assert.Equal(new Vector2(2.5f, 1.26f), slot.GetComponent<BoxCollider2D>().size);
         // Filling a category opens the right menu.
-        Assert.True(Rightmenu.rightMenuOpen);
+        Assert.True(Rightmenu.rightMenuOpen, "Filling the shoes category left the right menu closed.");
     }
 
     [Fact]
@@ -187,6 +218,6 @@
         // One click on the trashcan removes every accessory copy after a frame.
         trash.SendMessage("OnMouseDown");
         Engine.Step();
-        Assert.Empty(GameObject.FindGameObjectsWithTag("Accessory"));
+        AssertNoAccessories("a frame after the trashcan was clicked");
     }
 }
